When someone sets up an event that plays an animation, the list of controls offered is the complete front panel tree. It includes the panel itself, plain groups and controls that have no animations. Picking one of those leads to an empty animation list, and the user has to try entries one by one to find a usable one.

We want a way to ask PanelEventHelpers for only the controls that actually have animations to play. Existing requests for the control list must keep returning every control, and names must keep their indentation so that the list still reads as a tree.

PopulateControlList takes only a canvas, so every caller gets the same answer. It adds the root's name as soon as a model exists, and PopulateControlChildren then adds every child whose name is not empty, except that a FrontPanelModelElement with an owner element is skipped along with its subtree. Nothing in that walk considers what the list is for. That suits the set-property event, because nearly any control has properties, but it suits the animation event badly. EventAnimationActionInfo fills its ControlList from this method and later passes the chosen control to PopulateAnimationList, so a control without animations is offered and then turns out to be a dead end.

The rule for what counts as having animations already exists, but it sits inside PopulateAnimationList. A FrontPanel never has animations listed, and any other match is cast to FrontPanelModelElement and handed to FrontPanelModelElementHelper.GetAnimations. If I wrote a second version of that rule for the control list, the two could drift apart, and the filtered list might then offer a control whose animation list comes back empty. So I move the rule into a private GetAnimationNames and let both sides use it. PopulateAnimationList keeps its null check on curControl, adds the returned names to its list and sorts them as before.

A small HasAnimations sits on top of GetAnimationNames and answers the question for one element. It first tests that the element is a FrontPanelModelElement, because the tree walk visits children typed only as XamlElement, and the cast would throw InvalidCastException for anything else. In PopulateAnimationList that exception can already occur for a matched element of another type, and I leave that behaviour alone. In a walk over the whole tree, however, one unrelated child must not abort the listing. Such a child simply counts as having no animations.

For the public surface I add an overload of PopulateControlList with a bool onlyWithAnimations, and the one-argument form calls it with false. An optional parameter on the existing method looks shorter, but the class implements IPanelEventHelpers, and a method with an extra optional parameter does not satisfy an interface member that takes only the canvas. The overload keeps the existing signature intact for callers that go through the interface.

The next question is what to do with a control that has animations but sits inside a group that has none. Keeping the group as a heading would preserve the picture of the tree, but the entries are selectable, so the heading would be exactly the dead end I want to remove. The walk already has a precedent for this case: an unnamed child is left out, yet its children are still visited at indent + 1. I treat a filtered-out control the same way. Its name is omitted, its subtree is still searched, and the indentation continues to show the real depth in the model.

The root follows the same filter. When onlyWithAnimations is true, its name is added only if HasAnimations accepts it, so a FrontPanel root never appears. Its direct children still start one level in, whether or not the root is listed. This means the first entry of a filtered list can begin with four spaces. EventAnimationActionInfo trims the leading delimiter characters before it looks up a control by display name, so indented entries should cause it no trouble.

Take a FrontPanel named Panel with two children: Knob, which has the animations Spin and Blink, and Group, which has none but contains Lamp, which has Blink. Today PopulateControlList returns "Panel", "    Knob", "    Group" and "        Lamp", with Lamp indented by eight spaces. The one-argument call, and the new overload with false, return those same four entries. With true, the result is "    Knob" and "        Lamp". PopulateAnimationList for Knob gives Blink and then Spin, both now and afterwards, because the sort still runs on the final list.

If nothing on the panel has an animation, the filtered list is empty rather than null, just as the unfiltered list is empty when no model is found. The dialog that uses it probably needs to cope with an empty choice, and that has to be checked when it switches over. The filter also calls GetAnimations once for each named control it visits. I expect that to be a plain read of the model, but it is worth confirming that it does not create anything on the element as a side effect.

This change alone does not alter what the animation event shows. EventAnimationActionInfo holds its helper as an IPanelEventHelpers, so the interface has to gain the new overload before that class can ask for the filtered list. Code that creates a PanelEventHelpers directly can use it straight away.

Tests should pin the unfiltered result for the example tree, including the exact indentation, and then the filtered result for the same tree. A child that is not a FrontPanelModelElement should be passed over under the filter without an exception. Finally, every control in a filtered list should yield at least one name from PopulateAnimationList when it is asked for by its own XamlName, since that agreement is the point of sharing the rule.

@@ -178,16 +178,9 @@
             XamlElement startingPointParent = (XamlElement)DesignerNodeHelpers.GetModelForVisual(parent);
             var curControl = this.FindControlByXamlName(startingPointParent, controlName);
 
-            // The FrontPanel itself has no animations listed; any other match is cast to
-            // FrontPanelModelElement, so a match of another XamlElement type would throw
-            // InvalidCastException.
-            if (curControl != null && !(curControl is FrontPanel))
-            {
-                var animations = FrontPanelModelElementHelper.GetAnimations((FrontPanelModelElement)curControl);
-                foreach (var animation in animations)
-                {
-                    lstAnimationNames.Add(animation.Name);
-                }
+            if (curControl != null)
+            {
+                lstAnimationNames.AddRange(GetAnimationNames(curControl));
             }
 
             // Sorted with the default string comparer.
@@ -471,7 +464,19 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public List<String> PopulateControlList(Canvas parent)
         {
-            // The root is listed first with no indent, and its direct children start one level in.
+            // Passing false lists every named control, with or without animations.
+            return PopulateControlList(parent, false);
+        }
+
+        /// <summary>
+        /// Lists the controls of the panel as an indented tree; when onlyWithAnimations is true,
+        /// controls for which PopulateAnimationList has nothing to offer are left out.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
+        public List<String> PopulateControlList(Canvas parent, bool onlyWithAnimations)
+        {
+            // The root, when listed, comes first with no indent; its direct children start one
+            // level in either way.
             int indent = 1;
             List<String> lstControlNames = new List<string> { };
 
@@ -479,18 +484,50 @@
 
             if (startingPointParent != null)
             {
-                lstControlNames.Add(startingPointParent.Name.ToString());
-                this.PopulateControlChildren(startingPointParent, lstControlNames, indent);
+                if (!onlyWithAnimations || HasAnimations(startingPointParent))
+                {
+                    lstControlNames.Add(startingPointParent.Name.ToString());
+                }
+
+                this.PopulateControlChildren(startingPointParent, lstControlNames, indent, onlyWithAnimations);
             }
 
             return lstControlNames;
         }
 
         /// <summary>
+        /// The FrontPanel itself has no animations listed; any other control is cast to
+        /// FrontPanelModelElement, so another XamlElement type throws InvalidCastException.
+        /// </summary>
+        private static List<String> GetAnimationNames(XamlElement control)
+        {
+            List<String> animationNames = new List<string> { };
+            if (!(control is FrontPanel))
+            {
+                var animations = FrontPanelModelElementHelper.GetAnimations((FrontPanelModelElement)control);
+                foreach (var animation in animations)
+                {
+                    animationNames.Add(animation.Name);
+                }
+            }
+
+            return animationNames;
+        }
+
+        /// <summary>
+        /// Elements that are not a FrontPanelModelElement count as having no animations.
+        /// </summary>
+        private static bool HasAnimations(XamlElement control)
+        {
+            return control is FrontPanelModelElement && GetAnimationNames(control).Count > 0;
+        }
+
+        /// <summary>
         /// Each level adds four spaces, so depth 1 yields "    Name" and depth 2 eight spaces;
-        /// names are added in pre-order so the flat list reads like an indented tree.
-        /// </summary>
-        private void PopulateControlChildren(XamlElement parent, List<String> clist, int indent)
+        /// names are added in pre-order so the flat list reads like an indented tree. The indent
+        /// follows the depth in the model even when onlyWithAnimations leaves an ancestor out.
+        /// </summary>
+        private void PopulateControlChildren(XamlElement parent, List<String> clist, int indent, bool onlyWithAnimations)
         {
             string indentStr = string.Empty;
             for (int i = 0; i < indent; i++)
@@ -507,15 +544,16 @@
                 {
                     string curChildName = curProp.Name.ToString();
 
-                    // An unnamed child is left out of the list, but its children are still walked.
-                    if (!string.IsNullOrEmpty(curChildName))
+                    // An unnamed or filtered-out child is left out of the list, but its children
+                    // are still walked.
+                    if (!string.IsNullOrEmpty(curChildName) && (!onlyWithAnimations || HasAnimations(curProp)))
                     {
                         clist.Add(indentStr + curChildName);
                     }
 
                     if (curProp.Children.Count > 0)
                     {
-                        this.PopulateControlChildren(curProp, clist, indent + 1);
+                        this.PopulateControlChildren(curProp, clist, indent + 1, onlyWithAnimations);
                     }
                 }
             }
